The code that poses a replayed bike repeats itself where mistakes are easy to miss. The maths that rotates a sprite's offset and places it on a recorded part exists in three near-identical copies, the right and left arms are posed and stretched by mirrored statements, and the set of rider parts is spelled out inside the loading loop. Any correction to placement or rider handling has to be made several times over. Each of these rules should live in one place, with rider posing separate from bike posing. Public members and the resulting poses must stay as they are.

The job of this class is to turn one recorded BikePhysFrame into sprite positions, and its core is a small piece of geometry: rotate the sprite's local offset by an angle, add the part's origin, and build a z rotation from the summed angle. That geometry is written out in full three times, in UpdateTransform, UpdateWheelTransform and UpdateHeadTransform. Each copy computes the cosine and sine, the offset, the half-angle quaternion and the two assignments to spriteTransform.

Comparing the three closely, only the inputs differ. UpdateTransform takes the angle from part.rot. UpdateWheelTransform takes it from its partRotation argument. UpdateHeadTransform uses part.rot, but adds headAnimation.position to the offset before rotating and headAnimation.rotation to the angle. Everything after those choices is the same formula, so a sign corrected in one copy would leave the other two wrong, and the bike would come apart only for some parts.

So the shared routine needs six floats: the part's x and y, the part's angle, the sprite's offset in x and y, and the sprite's own rotation. I call it Place and keep it private to ReplayBikeSprite. The three existing methods stay with their names and signatures and each becomes a statement of which values it feeds in, which is the only interesting thing about them.

I pass plain floats rather than a ReplayBikePart because the wheel method receives a ReplayWheel, and all the present code shows me is that both have x and y. Giving the two types a common base or interface would mean touching the recorded data types, which probably matter to how replays are stored. Floats also let the head method add its animation offset without building a temporary object on every call.

A worked case for the ordinary parts: take a sprite with position (1, 0) and rotation 0 on a part at (3, 2) with rot π/2. Today the offset becomes (0, 1), localPosition is (3, 3), and the quaternion is about (0, 0, 0.707, 0.707). Through Place, x and y are 3 and 2, partRotation is π/2 and the offset is 1 and 0, so the same products give (3, 3) and the same quaternion.

The head is the copy most likely to go wrong in a merge, so I check it too. With position (0, 1), an animation offset of (0.5, 0) and the same part, the combined offset (0.5, 1) rotates to (-1, 0.5) and lands at (2, 2.5). If the sprite rotation is 0.1 and the animation rotation 0.2, the total is π/2 + 0.3, about 1.871. The new path adds 0.1 and 0.2 first and the part's angle afterwards, which can differ from today only by float rounding.

The second repetition is in UpdateGraphics. It fetches ten rider sprites into locals before it knows whether there is a rider, then uses them only inside the hasRider block. When no rider is loaded those locals are all null, and they sit among the bike's own sprites as if they were equally safe to touch. Menu bikes can be built without a rider, so this is a normal state of the object and worth making obvious in the structure.

I therefore move the rider work into its own method, UpdateRider, and leave UpdateGraphics with the guard and a single call. The sprite lookups move along with it, so nothing outside the guarded path holds a rider sprite at all. The bike, wheel and suspension code in UpdateGraphics stays as it is: it has no mirrored block of that size, and splitting it further would add methods without removing any repetition.

Within the rider, the arms are where the duplication costs most. Each arm has its upper and lower sprite placed, then the upper sprite's height multiplied by frame.arm.upperArmScale, then a ReMesh, and the left side repeats this with different names. One method taking the two BikePart values, the two recorded parts and the scale covers both sides. With an upper arm size of (0.5, 1) and a scale of 0.8, both the present statements and the shared method set the sprite size to (0.5, 0.8).

The legs I leave as four direct calls. They have no stretching, so a leg method would only wrap two UpdateTransform calls. The pairing of names is the thing to watch: the lower arm drives the Hand sprite, the upper arm the Shoulder, the thigh the Leg and the calf the Foot. I keep those pairs exactly, since swapping two of them would still compile.

One ordering detail shifts. Today both arms and both legs are placed first, and only then are the two upper arms resized and remeshed. With one method per arm, the right arm is resized and remeshed before the right leg is placed. Each of those statements works on its own sprite, so the finished pose should be identical. The order that does matter, headAnimation.Update running before the head is placed, is kept together with its comment.

The third repetition is of knowledge rather than code. The loading loop decides which parts to leave out with a ten-way comparison, and the posing code separately relies on those same ten being the ones that may be null. I turn the comparison into a named predicate, IsRiderPart, and have the posing method's comment refer to it, so someone adding a rider part has a clear link between the two. The loop still adds a null placeholder and continues, because the list is indexed by the enum value.

I considered a table that maps every BikePart to a function picking its recorded part, which would reduce posing to one loop. It suits the plain parts, but the head, the stretched arms, the spinning wheels and the suspension sprites each need something extra, so the table would cover under half the parts and hide the pairings behind lambdas. Plain methods are easier to read here. I also do not add null handling for individual rider sprites: the present block has none, and whether a skin may switch one off is a separate question that has to be checked.

A test should pin the geometry and the pairings rather than the structure. For a frame with distinct positions and angles for every part, each sprite's localPosition and localRotation should match the values from the present formulas within a small tolerance, with a non-zero head animation offset included. An upper arm scale other than 1 should change the height of both upper arms and leave their width alone. A node built without a rider should return null for exactly the ten rider parts and still pose its bike and wheels. Callers need no change, since the constructor, LoadSkin, UpdateGraphics and the wheel angle fields keep their shape.

@@ -36,20 +36,27 @@
 		}
 
         /// <summary>
-        /// Rotates the sprite's local offset (position) by part.rot and adds the part origin; for
-        /// example, rot π/2 turns offset (1,0) into (0,1). The quaternion (0,0,sin(θ/2),cos(θ/2))
-        /// is a rotation by θ radians about z, where θ is the sprite's own rotation plus the
-        /// part's.
+        /// Rotates the local offset by partRotation and adds the part origin (x, y); for
+        /// example, partRotation π/2 turns offset (1,0) into (0,1). The quaternion
+        /// (0,0,sin(θ/2),cos(θ/2)) is a rotation by θ radians about z, where θ is spriteRotation
+        /// plus partRotation. All the Update...Transform methods end up here.
         /// </summary>
-        public void UpdateTransform(ReplayBikePart part) {
-            var partPos = new Vector2(part.x, part.y);
-            float cosr = Mathf.Cos(part.rot);
-            float sinr = Mathf.Sin(part.rot);
-            var offset = new Vector2(cosr * position.x - sinr * position.y, sinr * position.x + cosr * position.y);
-            float rot = rotation + part.rot;
+        private void Place(float x, float y, float partRotation, float offsetX, float offsetY, float spriteRotation) {
+            var partPos = new Vector2(x, y);
+            float cosr = Mathf.Cos(partRotation);
+            float sinr = Mathf.Sin(partRotation);
+            var offset = new Vector2(cosr * offsetX - sinr * offsetY, sinr * offsetX + cosr * offsetY);
+            float rot = spriteRotation + partRotation;
             Quaternion quaternion = new Quaternion(0, 0, Mathf.Sin(rot / 2), Mathf.Cos(rot / 2));
             spriteTransform.localPosition = partPos + offset;
             spriteTransform.localRotation = quaternion;
+        }
+
+        /// <summary>
+        /// Places the sprite on a recorded part, turned by the part's own angle.
+        /// </summary>
+        public void UpdateTransform(ReplayBikePart part) {
+            Place(part.x, part.y, part.rot, position.x, position.y, rotation);
         }
 
 		/// <summary>
@@ -58,14 +65,7 @@
 		/// wheel's position.
 		/// </summary>
 		public void UpdateWheelTransform(ReplayWheel part, float partRotation) {
-            var partPos = new Vector2(part.x, part.y);
-            float cosr = Mathf.Cos(partRotation);
-            float sinr = Mathf.Sin(partRotation);
-            var offset = new Vector2(cosr * position.x - sinr * position.y, sinr * position.x + cosr * position.y);
-			float rot = rotation + partRotation;
-            Quaternion quaternion = new Quaternion(0, 0, Mathf.Sin(rot / 2), Mathf.Cos(rot / 2));
-            spriteTransform.localPosition = partPos + offset;
-            spriteTransform.localRotation = quaternion;
+            Place(part.x, part.y, partRotation, position.x, position.y, rotation);
 		}
 
 		/// <summary>
@@ -73,16 +73,9 @@
 		/// torso's orientation. Its rotation is summed with the torso and sprite rotation.
 		/// </summary>
 		public void UpdateHeadTransform(ReplayBikePart part, HeadAnimation headAnimation) {
-            var partPos = new Vector2(part.x, part.y);
-            float cosr = Mathf.Cos(part.rot);
-            float sinr = Mathf.Sin(part.rot);
             float offsetX = position.x + headAnimation.position.x;
             float offsetY = position.y + headAnimation.position.y;
-            var offset = new Vector2(cosr * offsetX - sinr * offsetY, sinr * offsetX + cosr * offsetY);
-			float rot = part.rot + rotation + headAnimation.rotation;
-            Quaternion quaternion = new Quaternion(0, 0, Mathf.Sin(rot / 2), Mathf.Cos(rot / 2));
-            spriteTransform.localPosition = partPos + offset;
-            spriteTransform.localRotation = quaternion;
+            Place(part.x, part.y, part.rot, offsetX, offsetY, rotation + headAnimation.rotation);
         }
 	}
 
@@ -126,18 +119,7 @@
 			if (bikePart == BikePart.Bike) // save bike index to create number plate later
 				bikePlateIndex = sprites.Count;
 
-			if (loadRider == false && (
-				bikePart == BikePart.RightHand ||
-				bikePart == BikePart.RightShoulder ||
-				bikePart == BikePart.RightFoot ||
-				bikePart == BikePart.RightLeg ||
-				bikePart == BikePart.Head ||
-				bikePart == BikePart.Body ||
-				bikePart == BikePart.LeftHand ||
-				bikePart == BikePart.LeftShoulder ||
-				bikePart == BikePart.LeftFoot ||
-				bikePart == BikePart.LeftLeg)) {
-
+			if (loadRider == false && IsRiderPart(bikePart)) {
 				// Keeps a placeholder so later entries stay at their (int)BikePart position.
 				bikeSprites.Add(null);
 				continue;
@@ -196,6 +178,28 @@
 		CreateRocket(bikeSprites[7].sprite.transform, BikeSkin.LoadSettingsDictionary(skin.bikeNumber, "bike"));
 	}
 
+	/// <summary>
+	/// True for the parts that belong to the rider rather than the bike. LoadSkin leaves these out
+	/// when no rider is wanted, and UpdateRider is the only code that poses them.
+	/// </summary>
+	private static bool IsRiderPart(BikePart part) {
+		switch (part) {
+		case BikePart.RightHand:
+		case BikePart.RightShoulder:
+		case BikePart.RightFoot:
+		case BikePart.RightLeg:
+		case BikePart.Head:
+		case BikePart.Body:
+		case BikePart.LeftHand:
+		case BikePart.LeftShoulder:
+		case BikePart.LeftFoot:
+		case BikePart.LeftLeg:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void RestartFromBeginning() {
 		BikeReset();
 	}
@@ -212,46 +216,10 @@
 		var	rearSuspension	= bikeSprites[(int)BikePart.RearSuspension];
 		var	frontSuspension	= bikeSprites[(int)BikePart.FrontSuspension];
         var frontSuspensionCover = bikeSprites[(int)BikePart.FrontSuspensionCover];
-		var	head			= bikeSprites[(int)BikePart.Head];
-		var body = bikeSprites[(int)BikePart.Body];
-		var rightArm		= bikeSprites[(int)BikePart.RightHand];
-		var rightUpperArm	= bikeSprites[(int)BikePart.RightShoulder];
-		var rightFoot		= bikeSprites[(int)BikePart.RightFoot];
-		var rightThigh		= bikeSprites[(int)BikePart.RightLeg];
-		var leftArm =		bikeSprites[(int)BikePart.LeftHand];
-		var leftUpperArm =	bikeSprites[(int)BikePart.LeftShoulder];
-		var leftFoot = bikeSprites[(int)BikePart.LeftFoot];
-		var leftThigh = bikeSprites[(int)BikePart.LeftLeg];
 		
 		// Rider sprites are null when no rider was loaded, hence the hasRider guard.
-		if (hasRider) {
-			body.UpdateTransform(frame.torso);
-			
-			// The head animation advances from the torso angle before the head is placed relative
-			// to the torso.
-			headAnimation.Update(frame.torso.rot);
-			head.UpdateHeadTransform(frame.torso, headAnimation);
-
-			rightUpperArm.UpdateTransform(frame.rightUpperArm);
-			rightArm.UpdateTransform(frame.rightLowerArm);
-
-            rightThigh.UpdateTransform(frame.rightThigh);
-            rightFoot.UpdateTransform(frame.rightCalf);
-
-			leftUpperArm.UpdateTransform(frame.leftUpperArm);
-			leftArm.UpdateTransform(frame.leftLowerArm);
-
-            leftThigh.UpdateTransform(frame.leftThigh);
-            leftFoot.UpdateTransform(frame.leftCalf);
-
-			// Stretches the upper arms along y by the frame's scale, so 0.8 gives 80% of the base
-			// height. ReMesh rebuilds the mesh so the new size shows.
-			rightUpperArm.sprite.size = new Vector2(rightUpperArm.size.x, rightUpperArm.size.y * frame.arm.upperArmScale);
-			leftUpperArm.sprite.size = new Vector2(leftUpperArm.size.x, leftUpperArm.size.y * frame.arm.upperArmScale);
-
-			rightUpperArm.sprite.ReMesh();
-			leftUpperArm.sprite.ReMesh();
-		}
+		if (hasRider)
+			UpdateRider(frame);
 		
 		bike.UpdateTransform(frame.frame);
 		// Wheel angles advance by Time.deltaTime on each call, not by replay time.
@@ -267,6 +235,39 @@
 			frontSuspension.UpdateWheelTransform(frame.frontWheel, frame.frontWheel.suspensionAngle);
 		if (frontSuspensionCover != null)
 			frontSuspensionCover.UpdateWheelTransform(frame.frontWheel, frame.frontWheel.suspensionAngle);
+	}
+
+	/// <summary>
+	/// Poses every part accepted by IsRiderPart. Call it only when a rider was loaded.
+	/// </summary>
+	private void UpdateRider(BikePhysFrame frame) {
+		bikeSprites[(int)BikePart.Body].UpdateTransform(frame.torso);
+
+		// The head animation advances from the torso angle before the head is placed relative
+		// to the torso.
+		headAnimation.Update(frame.torso.rot);
+		bikeSprites[(int)BikePart.Head].UpdateHeadTransform(frame.torso, headAnimation);
+
+		UpdateArm(BikePart.RightShoulder, BikePart.RightHand, frame.rightUpperArm, frame.rightLowerArm, frame.arm.upperArmScale);
+		bikeSprites[(int)BikePart.RightLeg].UpdateTransform(frame.rightThigh);
+		bikeSprites[(int)BikePart.RightFoot].UpdateTransform(frame.rightCalf);
+
+		UpdateArm(BikePart.LeftShoulder, BikePart.LeftHand, frame.leftUpperArm, frame.leftLowerArm, frame.arm.upperArmScale);
+		bikeSprites[(int)BikePart.LeftLeg].UpdateTransform(frame.leftThigh);
+		bikeSprites[(int)BikePart.LeftFoot].UpdateTransform(frame.leftCalf);
+	}
+
+	/// <summary>
+	/// Places both sprites of one arm and stretches the upper one along y by upperArmScale, so 0.8
+	/// gives 80% of the base height. ReMesh rebuilds the mesh so the new size shows.
+	/// </summary>
+	private void UpdateArm(BikePart shoulder, BikePart hand, ReplayBikePart upperArm, ReplayBikePart lowerArm, float upperArmScale) {
+		var upperSprite = bikeSprites[(int)shoulder];
+		upperSprite.UpdateTransform(upperArm);
+		bikeSprites[(int)hand].UpdateTransform(lowerArm);
+
+		upperSprite.sprite.size = new Vector2(upperSprite.size.x, upperSprite.size.y * upperArmScale);
+		upperSprite.sprite.ReMesh();
 	}
 	
 	/// <summary>
